When saving prestations, or prestations booked on appointments, hits a concurrency conflict, the prompt shows only a general message. The user must choose between OK and Cancel without knowing which record is meant, although OK throws away their pending change to it. Please make both prompts also list the values of the conflicting record, one column per line under the existing message. A column the user changed should show its old and new value, and a record being deleted should show the values it was loaded with. Caption, buttons and the effect of each answer stay the same.

Both commit methods catch DBConcurrencyException and open a message box whose text is MessageResources.ConcurrencyErrorString and nothing more. The caption is just as general: the literal "Grunddaten:" followed by a resource string. The exception caught there carries the row that failed, in dbcExc.Row, but the prompt makes no use of it. So the user is asked to judge a record without being told which one it is.

That matters because the two answers differ in cost. Cancel leaves the conflicting row and the rows after it unsaved in the table, while OK drops the row along with its local change. With several edited rows pending, the same text can come up more than once, and nothing in it separates one conflict from the next. The information needed is already in hand at that moment, so this is a matter of showing it.

I want the description built in one private helper that both prompts append to the existing text. Writing it inline twice would let the two prompts drift apart. Picking a few known columns, such as a price or a key, would suit one table and not the other, so the helper walks row.Table.Columns and works for any row. It uses column names as labels, which are technical but need no new translated resource strings. I leave the resource text itself alone, since other code probably uses it too.

Row state is the part that needs care. A deleted row has only its original version, and reading its current values throws; since this runs inside a catch block, the sibling catch for Exception would not pick that up and the error would escape the commit method. So for a deleted row I read DataRowVersion.Original. For a modified row I read both versions and compare them, and for any other state there is just the current value. A missing or detached row gives an empty string, which leaves the prompt exactly as it reads today.

Take a modified row with PID 17 whose PrestationPrice was loaded as 40 and is now 35. At present the box shows ConcurrencyErrorString alone. With the new lines it shows the same text, an empty line, then "PID: 17" and "PrestationPrice: 40 -> 35" among the row's other columns. If the user had deleted that row instead, the current text would be the same general message, whereas the new one lists "PID: 17" and "PrestationPrice: 40", the values as loaded, with no arrow.

Empty values need a rule as well. A column that is DBNull in both versions says nothing, so it is skipped to keep the box short. A column that goes from a value to DBNull is still a change and must appear; DBNull turns into an empty string, so it reads as the old value, the arrow and nothing after it. Going the other way, the arrow comes first with the new value behind it. Comparing with Object.Equals keeps this correct for boxed values, where == would compare references and mark every column as changed.

Nothing moves for the callers. CommitPrestationChanges and CommitPrestationsInAppointmentsChanges keep their signatures, and the code that stores their bool results goes on as before. The buttons and the warning icon are not touched. The one visible difference is a longer message. A table with many columns or a long text column makes the box taller, which I accept because the prompt appears only on a conflict. The file's opening comment describes the prompt, so it should mention the listed values too.

A test is best aimed at the description, since the message box itself is awkward to drive. With a small DataTable it should pin down four cases: a modified row shows the arrow only on changed columns, a deleted row yields its original values without throwing, a column that is DBNull in both versions is absent, and a null row gives an empty string. A fifth check, clearing a value to DBNull, guards the case where the skip rule could be written too broadly and hide a real change.

@@ -7,7 +7,7 @@
  * method writes into a field that its Create method assigns first, so calling a Build method on
  * its own before that would hit a null command. Helpers turn DBNull into plain defaults, and two
  * commit methods push table changes through data adapters, asking the user how to go on after a
- * concurrency conflict.
+ * concurrency conflict; that prompt lists the values of the conflicting row.
  */
 using System;
 using System.Collections.Generic;
@@ -474,6 +474,40 @@
     }
 
     /// <summary>
+    /// Lists the values of a row that hit a concurrency conflict, one column per line, to follow
+    /// the general text of the prompt. A changed column reads "old -> new"; a column that is DBNull
+    /// before and after is left out. Without a usable row the result is empty.
+    /// </summary>
+    private static string DescribeConflictingRow(DataRow row)
+    {
+      if (row == null || row.RowState == DataRowState.Detached)
+        return String.Empty;
+
+      // A deleted row has only its original values; reading the current ones would throw.
+      DataRowVersion shownVersion = row.RowState == DataRowState.Deleted
+        ? DataRowVersion.Original
+        : DataRowVersion.Current;
+      bool modified = row.RowState == DataRowState.Modified;
+
+      // The first line break, together with the one before each column, leaves an empty line
+      // between the general text and the values.
+      string description = Environment.NewLine;
+      foreach (DataColumn column in row.Table.Columns)
+      {
+        object shown = row[column, shownVersion];
+        object loaded = modified ? row[column, DataRowVersion.Original] : shown;
+        if (shown == DBNull.Value && loaded == DBNull.Value)
+          continue;
+
+        description += Environment.NewLine + column.ColumnName + ": ";
+        if (!Object.Equals(shown, loaded))
+          description += loaded + " -> ";
+        description += shown;
+      }
+      return description;
+    }
+
+    /// <summary>
     /// Returns true once every pending change in prestationsTable has reached the database, false
     /// when the user cancels or another error occurs.
     /// </summary>
@@ -489,9 +523,10 @@
       catch (DBConcurrencyException dbcExc)
       {
         // Cancel stops here and leaves the conflicting row and any rows after it unsaved in the
-        // table.
+        // table. The prompt lists the row's values, so the user can see what OK would drop.
         if (MessageBox.Show
-            (MessageResources.ConcurrencyErrorString, "Grunddaten:" +
+            (MessageResources.ConcurrencyErrorString + DescribeConflictingRow(dbcExc.Row),
+                          "Grunddaten:" +
                           MessageResources.ConcurrencyCaptionString,
                           MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) ==
                           DialogResult.Cancel)
@@ -532,7 +567,8 @@
       catch (DBConcurrencyException dbcExc)
       {
         if (MessageBox.Show
-            (MessageResources.ConcurrencyErrorString, "Grunddaten:" +
+            (MessageResources.ConcurrencyErrorString + DescribeConflictingRow(dbcExc.Row),
+                          "Grunddaten:" +
                           MessageResources.ConcurrencyCaptionString,
                           MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) ==
                           DialogResult.Cancel)
